Saving a batch of proportionate summary rows should refuse duplicates and conflicts, but two cases slip past the checks. A row without an upload type is not recognised as a duplicate when the stored row has a NULL upload type, and a null upload type may make the check itself fail. If the lookup behind the conflict check fails, the batch carries on as though no earlier row existed. Missing upload types should count as equal to each other, and a failed lookup should fail the save. Otherwise employees can end up with repeated or conflicting rows for one month.

Save runs two checks for each row before it inserts anything: it fetches an existing row for the same employee, month and type through GetItem, then asks IsRecordExists whether the same row is already stored. Both are meant to stop a bad batch, and each has a hole. They share one purpose, that a row is only inserted once both questions have really been answered, so I treat them together.

The first hole is in IsRecordExists. Its WHERE clause always ends in UploadType=? and the parameter always takes obj.UploadType as it stands. SQL equality is never true against NULL, so a stored row whose upload type is NULL can never be found by this query, whatever the incoming value is. An incoming null is worse: a parameter whose Value is a plain null is either rejected by the provider as missing or sent as NULL, depending on how the database layer passes it on, and neither outcome finds a duplicate.

Take a stored row with emp_code 12, mnth_year 201504, MasterType 3, MasterVal 7 and UploadType NULL, and an incoming row with the same four numbers and an empty upload type. Today the query compares NULL with an empty string, gets no rows, and blExist stays false, so Save does not take the duplicate branch. With the new lines the query carries only the four numeric conditions, the stored row comes back, its upload type concatenated with "" is blank, and blExist becomes true. An incoming null follows exactly the same path, since no upload type parameter is bound at all.

Now take the same stored keys with upload type "A" and an incoming blank. The four-condition query returns that row, but the test on its upload type says it is not blank, so it is not a duplicate, just as today. That is why I cannot simply drop the condition and keep HasRows: it would call every row with the same master value a duplicate. Looking at the rows one by one until a blank one turns up also handles several stored rows where only a later one lacks an upload type.

I could put the rule into SQL instead, with IS NULL or a trimmed comparison. But the column is already in the SELECT list, and String.IsNullOrWhiteSpace applies the same meaning of blank to the incoming value and the stored one without leaning on the trimming functions of a particular database. For a real upload type I keep UploadType=? with the value unchanged, so the database's own rules for case and padding still decide, and the first returned row is enough, as it is now.

The second hole is in GetItem. When its lookup throws, it logs and returns null, and it returns the same null when no row matches. The comment on that line says it outright: Save treats the null as no existing row, so the conflict check is skipped. Suppose the lookup for employee 12 in 201504 fails once while a row under another upload type is stored. Save gets null, IsRecordExists looks for the incoming upload type and finds nothing, and the row can go in beside the conflicting one.

The simplest cure is to make GetItem rethrow, but it is public, and anyone calling it today gets null on failure. I would rather leave that contract alone. So the query and mapping move into a private ReadItem which lets the exception out, and GetItem becomes a thin wrapper that keeps the same log message and the same null. Save calls ReadItem directly. For a lookup that works, both give the same answer: the row, or null when there is none.

Once ReadItem throws inside Save, the exception leaves the loop before anything is inserted for that row. Save probably already rolls back, logs and reports its general save error for any exception, as it must for a failing IsRecordExists; that still has to be checked. It matters because the manager class calls Save with an error string by ref and ignores the return value in that call, so the string is what tells it something went wrong. The reader is still closed on failure, because the finally block stays with the code that opens it.

Little else has to change. ReadItem works on the same command and goes through TransReader, so it reads inside the transaction opened by BeginTrans. The comments that name GetItem as Save's helper, and the one saying any returned row is a duplicate, would become false, so I correct them. I leave padded values such as " A" against "A" alone; whether those match remains the database's decision.

Tests should pin the blank cases first: a stored NULL against an incoming null, an empty string and a single space must each be refused as a duplicate, while a stored "A" against a blank must not be reported as one by IsRecordExists. A null upload type with no stored counterpart should save normally. Finally, with a database stand-in whose first TransReader call throws, Save should insert nothing, while GetItem called directly should still return null.

@@ -3,7 +3,7 @@
  * of one type, with day and report factors and upload details. GetList builds a report query:
  * rptFor picks the master table that supplies MasterText and also filters MasterType, groupBy
  * picks a GroupBy column and any extra join, and filters are bound as positional parameters. Save
- * inserts a batch inside one transaction, calling GetItem and IsRecordExists on the same shared
+ * inserts a batch inside one transaction, calling ReadItem and IsRecordExists on the same shared
  * command before each insert to reject duplicates or conflicting upload types, and commits only
  * when the last insert returned a positive count. Delete removes rows by upload ID, and
  * GetMaxUploadId reads the highest upload ID. The command, reader and string builder are instance
@@ -328,18 +328,20 @@
                 sb = new StringBuilder();
                 int iRet = 0;
                 PropSummary objItem = null;
-                // The transaction starts before the loop so GetItem and IsRecordExists read
+                // The transaction starts before the loop so ReadItem and IsRecordExists read
                 // through TransReader inside it, and all inserts of the batch commit or roll back
                 // together.
                 objDB.BeginTrans();
                 foreach (PropSummary obj in objList)
                 {
-                    // GetItem and IsRecordExists both overwrite mCmd1's text and parameters and
+                    // ReadItem and IsRecordExists both overwrite mCmd1's text and parameters and
                     // replace sb, so the insert statement and its parameters are rebuilt from
-                    // scratch after them on each pass.
-                    objItem = GetItem(obj,ref mCmd1);
-                    // An exact match on employee, month, type, value and upload type stops the
-                    // batch with iRet 0, which rolls back any rows already inserted in this batch.
+                    // scratch after them on each pass. ReadItem throws when the lookup fails, so
+                    // null here always means that no row exists.
+                    objItem = ReadItem(obj, ref mCmd1);
+                    // A match on employee, month, type, value and upload type, where missing upload
+                    // types count as equal, stops the batch with iRet 0, which rolls back any rows
+                    // already inserted in this batch.
                     if (IsRecordExists(obj, ref mCmd1))
                     {
                         iRet = 0;
@@ -442,6 +444,28 @@
         /// <returns></returns>
         public PropSummary GetItem(PropSummary obj, ref OleDbCommand mCmd1)
         {
+            try
+            {
+                return ReadItem(obj, ref mCmd1);
+            }
+            catch (Exception ex)
+            {
+                Type objType = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch record of Proportinate Master.", ex, objType, ExceptionHandler.ExceptionType.Business);
+                // Null means no matching row or a failed lookup; Save uses ReadItem to tell the
+                // two apart.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// To read Item(Master) from the DataBase, a failed lookup is thrown to the caller
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="mCmd1"></param>
+        /// <returns></returns>
+        private PropSummary ReadItem(PropSummary obj, ref OleDbCommand mCmd1)
+        {
 
             // Looks up by employee, month and master type only, ignoring MasterVal and UploadType,
             // and reads the first matching row; runs on the caller's command through TransReader
@@ -490,14 +514,6 @@
                 }
                 return obj;
             }
-            catch (Exception ex)
-            {
-                Type objType = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch record of Proportinate Master.", ex, objType, ExceptionHandler.ExceptionType.Business);
-                // Save treats this null the same as no existing row, so a failed lookup skips the
-                // conflict check.
-                return null;
-            }
             finally
             {
                 if (dr != null)
@@ -568,8 +584,10 @@
         {
             try
             {
-                // All five key fields must match for a duplicate, and any returned row counts as
-                // one; runs on Save's command through TransReader.
+                // All five key fields must match for a duplicate. A missing upload type cannot be
+                // matched with "=" against NULL, so it is left out of the query and tested on each
+                // returned row instead; runs on Save's command through TransReader.
+                bool blNoUploadType = String.IsNullOrWhiteSpace(obj.UploadType);
                 sb = new StringBuilder();
                 bool blExist = false;
                 sb.Append(" SELECT  ");
@@ -577,20 +595,29 @@
                 sb.Append(" DayFactor,ReportFactor,UploadID,UploadType, ");
                 sb.Append(" SheetMastId,UserId ");
                 sb.Append(" FROM PropSummary ");
-                sb.Append(" WHERE emp_code = ? and mnth_year=? and MasterType=? and MasterVal=? and UploadType=? ");
+                sb.Append(" WHERE emp_code = ? and mnth_year=? and MasterType=? and MasterVal=? ");
+                if (!blNoUploadType)
+                {
+                    sb.Append(" and UploadType=? ");
+                }
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = obj.emp_code;
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = obj.mnth_year;
                 mCmd1.Parameters.Add("@MasterType", OleDbType.TinyInt).Value = obj.MasterType;
                 mCmd1.Parameters.Add("@MasterVal", OleDbType.Integer).Value = obj.MasterVal;
-                mCmd1.Parameters.Add("@UploadType", OleDbType.VarChar).Value = obj.UploadType;
+                if (!blNoUploadType)
+                {
+                    mCmd1.Parameters.Add("@UploadType", OleDbType.VarChar).Value = obj.UploadType;
+                }
                 dr = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
-                    if (dr.HasRows)
-                    {
-                        blExist = true;
+                    while (!blExist && dr.Read())
+                    {
+                        // With an upload type the query has already matched it; without one only a
+                        // stored row that has none either is a duplicate.
+                        blExist = !blNoUploadType || String.IsNullOrWhiteSpace(dr["UploadType"] + "");
                     }
                     dr.Close();
                 }
